Removing a style from the selected swatch in the style collection editor can leave its two lists wrong. A style that is excluded or has no display name turns up among the styles free to add, though it should never be offered and goes away again at the next rebuild. If the swatch refers to the same style twice, removing one row deletes both references from the swatch but leaves the other row on screen. After a removal, both lists should agree with the swatch and with what a rebuild for it would show.

The remove command takes the option it is given, finds its alphabetical place in AvailableTags, inserts it there and then calls Items.Remove for that one option. It never asks whether the style is one that may be offered. ResetSwatch does ask: its loop over ALL_STYLES skips any style whose instance is in ExcludeTags and any style whose DisplayName is blank. So there are two ways into AvailableTags, and only one of them applies the rule.

The comment on ExcludeTags says its styles are never offered, and the remove command breaks that promise. A swatch can probably still carry such a style, because Items is built from what the swatch holds. Suppose it carries the style with instance 0x1C2E. Under the present lines, removing it puts that option into AvailableTags, where the user can add it back. The next ResetSwatch drops it from the list again, so what is on offer depends on whether the user has changed swatch since.

The second fault is in how rows and references are matched. When an option leaves Items, Items_CollectionChanged calls RemoveAll on swatch.Common.Styles with the option's key, so every reference to that style goes at once. The command, though, removes a single row. If the swatch held the key twice, Items probably has a row for each reference, and the second row now shows a style the swatch no longer has.

Take a swatch that refers to "Modern" twice, with "Loft" and "Rustic" available. Removing the first row today gives "Loft, Modern, Rustic" as available, no reference to "Modern" in the swatch, and one "Modern" row still in Items. Removing that leftover row as well inserts a second option before "Rustic", so the available list reads "Loft, Modern, Modern, Rustic". With the new lines the first removal takes both rows out and offers "Modern" once, so there is no leftover row to press.

For the first fault I want one rule instead of two copies of it. I move the exclusion and display-name checks out of the ResetSwatch loop into a small private method, CanOffer, and have both the loop and the remove command use it. Writing the same condition into the command would also work today, but the two could drift apart again as soon as someone adjusts one. The loop keeps its own check that a style is not already in Items, since that depends on the state of the list and not on the style.

Calling ResetSwatch after each removal is the obvious alternative, and I decide against it. It would rebuild every option and set SelectedAvailableTag back to the first entry, so a user removing several styles would lose their selection each time. Its loop also walks all of ALL_STYLES and compares each with Items, which is a lot of work for one row. Placing the single option, as the command does now, is enough once it obeys the same rule.

For the duplicates I could instead make the handler delete only one reference per row. The comment there says that duplicate references go at once, and I read that as intended, since a style referred to twice probably means nothing more than a style referred to once. So I bring the rows into line with the swatch and leave what is written to the swatch alone. The command collects the rows whose key equals the removed one into an array first, because removing from Items while enumerating it would throw. The first removal clears the references, and for any further row RemoveAll simply finds nothing.

One consequence is visible to the user. An excluded or nameless style that is removed by mistake can no longer be put back from the available list. That was only possible until the next rebuild anyway, and it contradicted the documented purpose of ExcludeTags, so I accept it. For an ordinary named style with a single reference nothing differs: it goes to the same alphabetical place, or to the end if nothing sorts after it, before its row leaves Items.

ExcludeTags is a public list that can be altered at any time, and until now it mattered only when ResetSwatch ran. It is now read on each removal too, so its comment has to say so. The header comment, which says that the commands move an option between the lists, is no longer true for every style and needs the same care. The remark in the handler should also point to the command that keeps the rows in step.

A test should pin three cases. With 0x1C2E on the swatch, removing it empties the reference and leaves AvailableTags without it. With one key held twice, a single removal leaves no row and no reference for that key and exactly one available option. With "Modern" held once beside "Loft" and "Rustic", removal gives "Loft, Modern, Rustic", which guards the ordering. In each case a rebuild for the same swatch afterwards should give the same available styles.

@@ -1,7 +1,8 @@
 /*
  * Keeps two lists of style options for the object's selected swatch: the styles already on it
  * (Items) and the named styles still free to add (AvailableTags), sorted by display name. The add
- * and remove commands move an option between the lists, and while the change handler is attached,
+ * command moves an option into Items; the remove command takes a style out of Items and puts it back
+ * in AvailableTags only if it may be offered there. While the change handler is attached,
  * each change to Items is written into the swatch's Common.Styles. When the selected swatch
  * changes, ResetSwatch rebuilds both lists. A confirmed command copies the current Items onto
  * every other swatch.
@@ -40,24 +41,32 @@
         RemoveItemCommand = new GenericUserCommand(x =>
         {
             var tag = x as StyleOption;
-            // Takes the first available option whose text sorts after the removed one and inserts
-            // before it, keeping the list in order; removing "Modern" from a list "Loft, Rustic"
-            // puts it before "Rustic", and if nothing sorts after it, it is appended.
-            var compareResult = AvailableTags.Where(a => tag!.ToString().CompareTo(a.Selection.ToString()) < 0).Take(1).ToArray();
-            if (compareResult.Length > 0)
-            {
-                // Found the correct alphabetical point.
-                AvailableTags.Insert(AvailableTags.IndexOf(compareResult[0]), tag!);
-            }
-            else
-            {
-                AvailableTags.Add(tag!);
-            }
-
-            // Removing from Items fires Items_CollectionChanged, which deletes the matching key
-            // from the selected swatch.
-            Items.Remove(tag!);
-
+            // A style that ResetSwatch would not offer is only taken off the swatch; it must not
+            // turn up among the available ones.
+            if (CanOffer(tag!.Selection))
+            {
+                // Takes the first available option whose text sorts after the removed one and
+                // inserts before it, keeping the list in order; removing "Modern" from a list
+                // "Loft, Rustic" puts it before "Rustic", and if nothing sorts after it, it is
+                // appended.
+                var compareResult = AvailableTags.Where(a => tag!.ToString().CompareTo(a.Selection.ToString()) < 0).Take(1).ToArray();
+                if (compareResult.Length > 0)
+                {
+                    // Found the correct alphabetical point.
+                    AvailableTags.Insert(AvailableTags.IndexOf(compareResult[0]), tag!);
+                }
+                else
+                {
+                    AvailableTags.Add(tag!);
+                }
+            }
+
+            // Removing from Items fires Items_CollectionChanged, which deletes every matching key
+            // from the selected swatch, so all rows with that key have to leave Items as well.
+            foreach (var row in Items.Where(i => i.Selection.Key.Equals(tag!.Selection.Key)).ToArray())
+            {
+                Items.Remove(row);
+            }
         });
 
         AddCommand = new GenericUserCommand(x =>
@@ -106,7 +115,7 @@
 
     /// <summary>
     /// Style instances listed here are never offered in AvailableTags; the list is read on each
-    /// ResetSwatch.
+    /// ResetSwatch and each time a style is removed from Items.
     /// </summary>
     public List<ulong> ExcludeTags = [0x1C2E];
 
@@ -150,7 +159,8 @@
         {
             foreach (var ott in e.OldItems.OfType<StyleOption>())
             {
-                // RemoveAll drops every entry with this key, so duplicate references go at once.
+                // RemoveAll drops every entry with this key, so duplicate references go at once;
+                // the remove command takes their rows out of Items to match.
                 swatch.Common.Styles.RemoveAll(x => x.Key.Equals(ott.Selection.Key));
             }
         }
@@ -162,6 +172,13 @@
                 swatch.Common.Styles.Add(new ExternalResource(ott.Selection.Key));
             }
         }
+    }
+
+    // The one rule for which styles may appear in AvailableTags, shared by ResetSwatch and the
+    // remove command so that a removal never offers what a rebuild would leave out.
+    private bool CanOffer(StyleResource style)
+    {
+        return !ExcludeTags.Contains(style.Key.Instance) && !string.IsNullOrWhiteSpace(style.DisplayName);
     }
 
     private void ResetSwatch()
@@ -188,7 +205,10 @@
         }
         // Offers only styles that have a display name, are not excluded and are not already in
         // Items, ordered by display name.
-        foreach (var item in ALL_STYLES.Where(x => !ExcludeTags.Contains(x.Key.Instance) && !string.IsNullOrWhiteSpace(x.DisplayName)).Where(x => !Items.Any(y => y.Selection is not null && y.Selection.Key?.Equals(x.Key) == true)).OrderBy(x => x.DisplayName))
+        foreach (var item in ALL_STYLES
+            .Where(x => CanOffer(x))
+            .Where(x => !Items.Any(y => y.Selection is not null && y.Selection.Key?.Equals(x.Key) == true))
+            .OrderBy(x => x.DisplayName))
         {
             AvailableTags.Add(new(this, item, RemoveItemCommand, AddCommand));
         }
